A localized string can only be shown exactly as the table holds it. A label such as "Score: {0}" puts the placeholder itself on screen, and a script that writes the finished sentence into the component loses it at the next RefreshText. Let scripts supply values for the numbered placeholders of a label's localized string, and keep those values through later refreshes, including after a language reload. Values given before the label first writes its text must not be lost. A translation that does not fit its values should show unformatted with a single warning per write. Labels without values must look as they do today.

The component currently has one source for what it shows: GetText asks LocalizationManager for the string behind key.value, turns a literal backslash-n into a line break, and returns it. Nothing in that path can carry a runtime value. If the table says "Score: {0}", the label reads "Score: {0}", braces included, because no formatting step exists anywhere between the lookup and the assignment.

A script can work around this by writing the finished sentence into the text component itself, but that does not last. RefreshText simply calls AssignText, which writes the plain table string again. After a language reload, which is the case the RefreshText comment gives as its example, the score is gone and the placeholder is back. The label is the only object that knows when the text is rewritten, so the values have to live there too.

I therefore want a public SetArguments method that stores the values and has every later write use them. A method that formats once and writes the result would be smaller, but it would keep the same flaw, since the next refresh would undo it. Storing the values makes RefreshText correct without any change to how it is called, and existing callers of it need no new parameter.

Timing needs care. The header says Awake makes sure a language is loaded and Start writes the text. A script may well instantiate an inactive prefab and set its values before either has run, and a lookup at that moment could meet empty tables. So SetArguments only stores the values until Start has begun, tracked by a private _started flag, and Start then writes the text with them. After that point, each call to SetArguments updates the label immediately.

Formatting must be strictly opt-in. string.Format treats every brace as syntax, so running it on all strings would break any translation that uses braces literally. A text like "Press {A}" with no values set is returned as it is today, because GetText returns before formatting when the argument array is null or empty. Calling SetArguments with nothing therefore also serves as the way back to the unformatted string, and I see no need for a separate clearing method.

With one value the path is simple. For the table string "Score: {0}" and SetArguments(42), the present lines give "Score: {0}", while the new ones give "Score: 42". If the language is then switched and the new table holds "{0} Punkte", RefreshText gives "42 Punkte", with the value placed wherever the translator put it. That freedom of word order is the main reason to use numbered placeholders and not to append the number to a prefix.

Translations are edited by hand, so some will not match the code. If a string says "{0} of {1}" and only one value is supplied, string.Format throws a FormatException. Letting that escape from Start or RefreshText would leave the label with stale text and could interrupt a loop that refreshes many labels. I catch that one exception type, show "{0} of {1}" unformatted, and log a warning with the key, the number of values and the string, with the component as context.

The opposite mismatch is not an error. A translation that uses fewer placeholders than there are values formats without complaint, and that is sensible, since some languages may not need every value. A null among the values becomes an empty string, which is also what string.Format does on its own. I leave both to the standard behaviour and add no checks of my own.

The order of unescaping and formatting matters. The backslash-n replacement stays on the table string and happens first, and the values go in afterwards. If a player name or a path such as "C:\new" is passed as a value, its backslash-n must not turn into a line break. Formatting first and replacing afterwards would corrupt it, so the comment on GetText records the order for whoever touches it next.

AssignText calls GetText separately inside each of its six component branches, and each branch repeats the same check for an empty key. With formatting added, a label that fills several components would convert its values several times and log the same warning once per component. I build the string once and hand it to every component that is set. Besides the single warning, this guarantees that all of them show the same text even if a value's ToString changes between calls.

That rewrite has to keep the existing conditions. Today an empty key leaves every component untouched, and with no component set the key is never read and no lookup happens. The early return covers both, and it tests for a component first, so the key is still not read when there is nothing to fill. The legacy Text and TextMesh still get UnityFont before their text, and the TextMeshPro branches still leave their font alone.

The question of whether any component is set is asked in two places already: negated in the condition that triggers GetTextComponent, and positively where initialized is set to true. The early return would be a third copy of a six-way comparison. I move it into a private HasTextComponent, which keeps the same != null comparisons on the same six fields, so the condition for searching and the condition for marking the object initialized come out exactly as before.

SetArguments copies the array it receives. A caller that keeps one object array and reuses it for several labels would otherwise change what an earlier label shows at its next refresh. The copy is shallow, so a mutable object passed as a value is converted again on each write, which suits a refresh. Numbers and dates follow the current culture, as string.Format does by default. That may differ from the selected language, but linking the two would need a mapping that nothing here offers.

Tests should pin down a few cases. "Score: {0}" with 42 must give "Score: 42", and must still do so after RefreshText. Values set before Start must appear once Start has run. A string with braces and no values must come through unchanged, and an empty SetArguments call must restore it. A string asking for two values but given one must show unformatted and log one warning, even when two components are filled. Finally, a value containing a literal backslash-n must arrive intact.

@@ -2,7 +2,8 @@
  * Fills the text components on or under its GameObject with the localized string for key.value.
  * Awake makes sure LocalizationManager has a language loaded, Start writes the text, and
  * RefreshText writes it again on request. AssignText finds components lazily through
- * GetTextComponent when none are set.
+ * GetTextComponent when none are set. SetArguments supplies values for numbered placeholders
+ * such as {0} in the localized string; they are kept and used again on every later write.
  */
 using PrivoTro.DragonFire;
 using TMPro;
@@ -33,6 +34,11 @@
 
 	public Keys key = new Keys();
 
+	// Values for the placeholders of the localized string; null or empty means no formatting.
+	private object[] _arguments = null;
+
+	private bool _started = false;
+
 	/// <summary>
 	/// Runs before Start, so the tables exist before the first lookup.
 	/// </summary>
@@ -48,16 +54,32 @@
 
 	private void Start()
 	{
+		_started = true;
 		AssignText();
 	}
 
 	/// <summary>
 	/// Unescapes backslash-n again; ReadLocalizationText already does this for table text, so this
-	/// only affects strings that still contain the escape.
+	/// only affects strings that still contain the escape. The arguments are filled in afterwards,
+	/// so a backslash-n inside an argument is left alone.
 	/// </summary>
 	private string GetText()
 	{
-		return LocalizationManager.Instance.GetText(key.value).Replace("\\n", "\n");
+		string text = LocalizationManager.Instance.GetText(key.value).Replace("\\n", "\n");
+
+		// Without arguments the string is not a format, so braces in it stay as they are.
+		if (_arguments == null || _arguments.Length == 0)
+			return text;
+
+		try
+		{
+			return string.Format(text, _arguments);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning("Localized text for key '" + key.value + "' does not fit its " + _arguments.Length + " argument(s): " + text, this);
+			return text;
+		}
 	}
 
 
@@ -66,60 +88,44 @@
 	{
 		// A component set in the Inspector alone does not mark the object initialized, so the
 		// search still runs but only fills null references.
-		if (!initialized || ((_tmPro == null) && (_tmProUgui == null) && (_text == null) && (_textmesh == null) && (_NeTmPro == null) && (_NeTmProUgui == null)))
+		if (!initialized || !HasTextComponent())
 		{
 			GetTextComponent();
 		}
 
-		if (_tmPro != null)
+		if (!HasTextComponent() || string.IsNullOrEmpty(key.value))
 		{
-			if (!string.IsNullOrEmpty(key.value))
-			{
-				_tmPro.text = GetText();
-			}
+			return;
 		}
 
+		// Built once for all components, so they show the same string and a translation that does
+		// not fit its arguments is reported once per write.
+		string text = GetText();
+
+		if (_tmPro != null)
+			_tmPro.text = text;
+
 		if (_NeTmPro != null)
-		{
-			if (!string.IsNullOrEmpty(key.value))
-			{
-				_NeTmPro.text = GetText();
-			}
-		}
+			_NeTmPro.text = text;
 
 		// Legacy Text and TextMesh are switched to the built-in Arial font; TextMeshPro components
 		// keep their own font.
 		if (_text != null)
 		{
-			if (!string.IsNullOrEmpty(key.value))
-			{
-				_text.font = LocalizationManager.Instance.UnityFont;
-				_text.text = GetText();
-			}
-		}
-		if (_tmProUgui != null)
-		{
-			if (!string.IsNullOrEmpty(key.value))
-			{
-				_tmProUgui.text = GetText();
-			}
+			_text.font = LocalizationManager.Instance.UnityFont;
+			_text.text = text;
 		}
 
+		if (_tmProUgui != null)
+			_tmProUgui.text = text;
+
 		if (_NeTmProUgui != null)
-		{
-			if (!string.IsNullOrEmpty(key.value))
-			{
-				_NeTmProUgui.text = GetText();
-			}
-		}
+			_NeTmProUgui.text = text;
 
 		if (_textmesh != null)
 		{
-			if (!string.IsNullOrEmpty(key.value))
-			{
-				_textmesh.font = LocalizationManager.Instance.UnityFont;
-				_textmesh.text = GetText();
-			}
+			_textmesh.font = LocalizationManager.Instance.UnityFont;
+			_textmesh.text = text;
 		}
 
 
@@ -155,11 +161,32 @@
 			_textmesh = this.gameObject.GetComponentInChildren<TextMesh>(true);
 
 		// Marks initialized once at least one component is found, so later calls skip the search.
-		if (_tmPro != null || _tmProUgui != null || _text != null || _textmesh != null|| _NeTmPro != null || _NeTmProUgui != null)
+		if (HasTextComponent())
 			initialized = true;
 	}
+
+	private bool HasTextComponent()
+	{
+		return _tmPro != null || _tmProUgui != null || _text != null || _textmesh != null || _NeTmPro != null || _NeTmProUgui != null;
+	}
+
 	/// <summary>
-	/// Re-applies the text, for example after the language has been reloaded.
+	/// Sets the values for the placeholders {0}, {1} and so on in the localized string. They are
+	/// kept for every later write; calling this without values shows the string unformatted again.
+	/// Before Start the values are only stored, and Start writes the text with them.
+	/// </summary>
+	public void SetArguments(params object[] arguments)
+	{
+		// Copied, so a caller can reuse its array without changing what a later refresh shows.
+		_arguments = arguments == null ? null : (object[])arguments.Clone();
+
+		if (_started)
+			AssignText();
+	}
+
+	/// <summary>
+	/// Re-applies the text with the current arguments, for example after the language has been
+	/// reloaded.
 	/// </summary>
 	public void RefreshText()
 	{
